Approving an evaluation plan only checks that it is still 未审批. A plan whose end date is before its start date, whose period is already over, that has no reward switched on, or that has points or amount switched on with nothing to give, can all be approved. Once approved, such a plan can no longer be deleted, only stopped, so the mistake stays in the list. Approval should refuse these plans, each with a message saying what is wrong. A plan on its last day must still be approvable, and saving unfinished plans must work as before.

ValidateBeforeApprove compares approve_flag with 未审批, sets a message when they differ, and otherwise returns true. Nothing about the plan itself is looked at, so the state is the only thing that stands between a half-filled plan and 已审核. The header comment also says deletion is refused once a plan is 已审核 or 已终止, so a mistaken approval cannot be undone by deleting the plan. The only way on from there is 已终止, and the useless plan stays behind.

Two examples show the gap. Take an 未审批 plan with begin_date 2024-05-10 and end_date 2024-05-01: the present check sees the right state and returns true. Take another with a good period but chk_acc, chk_amt and chk_cert all false: it returns true as well, although the plan rewards nobody. With the new checks the first gets "方案结束日期早于开始日期，不允许审核！" and the second gets "方案未设置任何奖励，不允许审核！", and both return false.

I want the checks at approval and not at saving. A plan that is still 未审批 is a draft, and someone may reasonably save it before the rewards are decided. Refusing at insert or modify would break that habit and would change what callers can store today. Approval is the moment the plan is meant to be complete, and there is already a validation step with a ref message for exactly this purpose. The approving operation loads the plan by plan_no, passes its error string into ValidateBeforeApprove, and only calls CreateApproveMaster when the answer is true, so the new messages travel the same route as the existing one and the signature can stay as it is.

The state check stays first. An already approved or stopped plan therefore still gets the state message it gets now, even if its period has since run out, which is the more useful answer. After that comes the period and then the rewards, joined with &&, so only the first problem found is reported and a later check never overwrites its message. I put the two groups into private helpers so that the validation method still reads as a short sequence.

For the period there are two comparisons. An end_date earlier than begin_date is refused, while equal values pass, so a one-day plan is fine. The expiry test compares end_date with DateTime.Today and not with DateTime.Now. If end dates are stored as midnight, which is probable for a date field, comparing with the current moment would reject a plan all through its last day. With Today, a plan ending 2024-05-31 00:00 passes on 31 May and is refused from 1 June. The reversed-period test runs first, so a plan that is both reversed and over is told about the reversal, which is the real mistake.

For rewards, a plan needs at least one of the three flags. If chk_acc is on, send_acc must be above zero, and likewise send_amt for chk_amt. A zero value under a flag that is off is harmless and passes. I write the flag tests as comparisons with true, which compile whether the entity columns are plain or nullable booleans; the entity type is declared elsewhere, so this costs little and avoids an assumption.

One case I leave alone on purpose: a plan with chk_cert on but no coupon lines. Those lines live in t_vip_pj_plan_cert and not on the master that this method receives, so checking them would mean a query in a method that so far judges only the entity it is given. A coupon-only plan therefore passes the reward check on its flag alone. The header comment and the method summary have to mention the new conditions, since the header would otherwise describe approval as a question of state only and the summary names no conditions at all.

Tests should pin the boundaries: end_date equal to today passes and yesterday fails; begin_date equal to end_date passes when that day is today or later; no flags fails; chk_acc with send_acc 0 fails and with 1 passes; chk_amt off with send_amt 0 passes when another reward is valid; chk_cert alone passes. One more should confirm that an 已审核 plan with an expired period still gets the state message. Stopping should be tested with an expired plan too, because it must remain possible there.

@@ -3,7 +3,8 @@
  * point and amount rewards and a coupon flag, and t_vip_pj_plan_cert rows hold its coupon lines.
  * approve_flag drives the plan's life. CreateNewMaster starts a plan as 未审批 and takes its number
  * from the sheet-number service. CreateApproveMaster moves it to 已审核, and ValidateBeforeApprove
- * accepts only 未审批. CreateStopMaster moves it to 已终止, which ValidateBeforeStop allows from any
+ * accepts only 未审批 plans whose period is in order and not over and whose rewards are filled
+ * in. CreateStopMaster moves it to 已终止, which ValidateBeforeStop allows from any
  * other state, and deletion is refused once a plan is 已审核 or 已终止. The insert and modify hooks
  * stamp the operator and the time.
  */
@@ -102,7 +103,7 @@
         }
 
         /// <summary>
-        /// 单据审核前验证
+        /// 单据审核前验证（状态、方案日期、奖励设置）
         /// </summary>
         /// <param name="entity"></param>
         /// <param name="operId"></param>
@@ -120,7 +121,8 @@
                 message = "单据状态不符合审核条件，请检查！";
                 return false;
             }
-            return true;
+            // An approved plan can no longer be deleted, so an unusable one is stopped here.
+            return ValidatePlanPeriod(entity, ref message) && ValidatePlanRewards(entity, ref message);
         }
 
         /// <summary>
@@ -140,6 +142,44 @@
             if (entity.approve_flag == pj_approve_flag.已终止)
             {
                 message = "单据状态不符合终止条件，请检查！";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The period must not be reversed and must not be over. The end date is compared with
+        /// today's date, so a plan can still be approved on its last day.
+        /// </summary>
+        private bool ValidatePlanPeriod(t_vip_pj_plan_master entity, ref string message)
+        {
+            if (entity.end_date < entity.begin_date)
+            {
+                message = "方案结束日期早于开始日期，不允许审核！";
+                return false;
+            }
+            if (entity.end_date < DateTime.Today)
+            {
+                message = "方案已过结束日期，不允许审核！";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// At least one reward must be switched on, and points or amount that are switched on
+        /// must be above zero. The coupon lines themselves are not checked here.
+        /// </summary>
+        private bool ValidatePlanRewards(t_vip_pj_plan_master entity, ref string message)
+        {
+            if (entity.chk_acc != true && entity.chk_amt != true && entity.chk_cert != true)
+            {
+                message = "方案未设置任何奖励，不允许审核！";
+                return false;
+            }
+            if ((entity.chk_acc == true && entity.send_acc <= 0) || (entity.chk_amt == true && entity.send_amt <= 0))
+            {
+                message = "已启用的赠送积分或赠送金额必须大于零，不允许审核！";
                 return false;
             }
             return true;
